When the stored version of a component's tables is newer than the version the component now reports, opening it does nothing except log "Same version", which is untrue. A component that knows how to bring its tables back to the older layout has no chance to do so. Give implementors an optional way to handle a downgrade and to say whether they did. If they did, the older version should be recorded, so that a later upgrade runs again. Components that do not opt in must keep their tables and stored version untouched, with a log line that reports the mismatch truthfully.

The version check in onOpen has only two outcomes. When versionCurrent is greater than versionOld, the tables are created or upgraded and the new version is written under the table name in the "coredb" preferences. Everything else falls into one else branch that logs "Same version for the providerid". That branch takes both the equal case and the case where the stored version is newer, and the comment above the condition says as much: a downgrade from stored 3 to current 2 leaves tables and stored version alone.

Leaving things alone is a reasonable default, but it is also the only choice. An implementor must supply onCreate and onUpgrade, yet nothing tells it that its tables come from a newer layout. The log makes this harder to notice, because it claims the versions match when they do not.

I want a virtual onDowngrade beside the abstract onUpgrade, with the same three parameters and a bool result. It has to be virtual and not abstract, since any existing subclass would stop compiling if it suddenly had to implement another member. For the same reason I leave the interface as it is: onOpen calls the method on itself, so nothing outside the class hierarchy needs to know about it. The default returns false, which means the downgrade is not handled.

The bool matters because the stored version must describe the tables as they really are. If I always wrote the older version, a component that does nothing would have layout 3 tables marked as 2, and returning to 3 would run onUpgrade(2, 3) against tables that already have that layout. If I never wrote it, a component that did rebuild layout 2 would still be marked 3, and returning to 3 would skip the upgrade it needs. Only the component knows which case applies. Routing a downgrade through onUpgrade with a smaller new version is another option, but existing implementations probably assume versions only go up, so that would be risky.

Take stored 3 and current 2. Today 2 > 3 is false, so the else branch logs "Same version" and the stored value remains 3. With the new branch and no override, onDowngrade(3, 2) returns false, the stored value is still 3, and the log says that stored version 3 is newer than 2. With an override that converts the tables and returns true, 2 is stored, and a later open at version 3 takes the first branch and calls onUpgrade with 2 and 3.

For stored 2 and current 2, neither comparison holds, so the existing "Same version" message is logged exactly as before and is now accurate. The downgrade condition also asks for versionOld > 0. The upgrade path treats a stored 0 as never stored, and -1 means the same, so a component reporting some odd negative version should not be told to downgrade tables that were never recorded. Such a case stays in the last branch and behaves as it does now.

Ordering follows the rule already documented for onCreate and onUpgrade: the work runs first and the version is written afterwards. If an override throws, the exception leaves onOpen before setInt is reached, the stored 3 survives, and the next open offers the downgrade again. An override that returns false is also asked again on each open while the mismatch lasts, so it should be cheap and must not leave tables half converted. I put the meaning of the result in the method's comment, and the two comments on onOpen need to describe the new path.

Tests should pin down four things with a small subclass that records its calls. Without an override, stored 3 and current 2 leave the stored value at 3 and call neither onCreate nor onUpgrade. An override returning true sees the arguments 3 and 2 and leaves 2 stored, and reopening at 3 then reaches onUpgrade. An override that throws leaves 3 stored. Equal versions never reach onDowngrade at all.

@@ -53,6 +53,23 @@
 		public abstract void onUpgrade(DataContext a_DataContext, int a_OldVersion, int a_NewVersion);
 
 		/// <summary>
+		/// Called when the stored version is newer than ProviderVersion. The default
+		/// implementation leaves the tables as they are and returns false.
+		/// 
+		/// To override for each database component able to bring its tables back to an older
+		/// version. An implementor returning false must not have changed its tables, because the
+		/// stored version is then kept and the call is made again on the next open.
+		/// </summary>
+		/// <param name="a_DataContext"> a DataContext </param>
+		/// <param name="a_OldVersion"> the stored version, the newer one </param>
+		/// <param name="a_NewVersion"> the current ProviderVersion, the older one </param>
+		/// <returns> true if the tables now match a_NewVersion, which is then stored </returns>
+		public virtual bool onDowngrade(DataContext a_DataContext, int a_OldVersion, int a_NewVersion)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Table names list used by this component.
 		/// 
 		/// Should be <code>null</code> is the dabatase component does not support Uri
@@ -138,6 +155,10 @@
 		/// per table name in the "coredb" preferences, with -1 meaning never stored. onCreate or
 		/// onUpgrade runs first, and only then is the new version written. If either of them
 		/// throws, the stored version stays unchanged and the next open tries again.
+		/// 
+		/// When the stored version is newer than ProviderVersion, onDowngrade is called instead.
+		/// The older version is written only if it returns true. Otherwise the tables and the
+		/// stored version are left as they are.
 		/// </summary>
 		public virtual void onOpen(DataContext a_DataContext, ServiceParserConfig.TDatabaseComponentClass a_dbversion, bool a_resetVersion)
 	    {
@@ -158,9 +179,9 @@
 				    Log.d("PHONEBACKUP",TAG +"onCreate, providerId = " + ProviderId + ", last version = " + 
 						    versionOld + ", new version = " + versionCurrent);
 			
-				// Nothing happens when the stored version is equal or newer. A downgrade, say from
-				// stored 3 to current 2, leaves both the tables and the stored version as they
-				// are.
+				// Only an older or missing stored version leads to onCreate or onUpgrade. A
+				// downgrade, say from stored 3 to current 2, is offered to onDowngrade below, and
+				// nothing happens when both versions are equal.
 				if(versionCurrent > versionOld)
 				{
 					// A stored 0 counts the same as "never stored". For example, stored 0 with
@@ -178,6 +199,16 @@
 	                PreferenceManager.setInt(_context, "coredb", tableName, versionCurrent);
 	                return;
 	            }
+	            else if(versionOld > 0 && versionCurrent < versionOld)
+	            {
+					// Store the older version only if the tables were really brought back to it,
+					// so that a later upgrade starts from the right version.
+					if(onDowngrade(a_DataContext, versionOld, versionCurrent))
+						PreferenceManager.setInt(_context, "coredb", tableName, versionCurrent);
+					else
+						Log.i("PHONEBACKUP","Stored version " + versionOld + " is newer than " + 
+								versionCurrent + " for the providerid : " + ProviderId);
+	            }
 	            else
 					Log.i("PHONEBACKUP","Same version for the providerid : " + ProviderId);
 
